Tapping the picture label on a totals row can only add a first photo by opening the camera. On a device with no camera, or one where taking photos isn't supported, the capture call fails and the user gets the generic "There was a problem taking the picture" error. The user also can't attach a picture that already exists on the device. The first picture for a row should come from either the camera or the photo library, with the user choosing when both are available. The saved file and the attachment record should be the same as today.

Today the picture tap stops a running shot timer and reads the bound TotalsTimerItem. If that item has no attachments, it calls CrossMedia.Current.TakePhotoAsync with a custom size of 10. When a photo comes back, the bytes are buffered into a MemoryStream and the media file is disposed. The bytes are then written to a file in the documents folder, and an Attachment is added with Source set to that path, Name "Picture" and the item's StringNumber. Whatever happens, the image gallery for the item is pushed afterwards.

The camera is the only source. The code never checks whether a camera is present or whether taking photos is supported. On a tablet without a camera, or on a simulator, TakePhotoAsync throws. The catch block then shows "There was a problem taking the picture. Please try again." Trying again cannot help on that device, so the message is misleading. Separately, a user who photographed the row earlier with the system camera has no way to attach that image. Plugin.Media already provides PickPhotoAsync with the same MediaFile result, so the library covers both sources.

I want one decision point that works out which sources the device supports and asks the user only when there is a real choice. CrossMedia.Current exposes IsCameraAvailable, IsTakePhotoSupported and IsPickPhotoSupported. If the camera can be used and picking is supported, I show an action sheet offering "Take Photo" and "Choose from Library". If only the camera works, I go straight to the camera, which is exactly what happens today on a normal phone. If only picking works, I go straight to the library. If neither works, I show an error that says the device cannot take or choose pictures and return no photo, so the gallery still opens as it does today when the camera is cancelled.

The cell is a ViewCell, not a Page, so it has no DisplayActionSheet of its own. I use Application.Current.MainPage.DisplayActionSheet, which is standard Xamarin.Forms and needs no new dependency. I considered routing the prompt through DialogService. The only call on it I can rely on is ShowError, though, and I won't invent an action-sheet method on a service defined elsewhere. DisplayActionSheet returns the cancel text or null when the sheet is dismissed. Both fall through my option comparisons and end up as a null photo, which the existing "null photo skips saving" path already handles.

For structure, the acquisition logic moves into its own async method that returns a MediaFile or null. The save-and-record logic moves into a second method that takes the context and the photo. TakePicture stays the same outline: stop the timer, check the attachment count, get a photo, save it if there is one, show errors in the catch, then push the gallery. Keeping the outline means the timer handling, the Attachments.Count < 1 gate and the unconditional PushAsync keep their current order. The two option labels become constants, so the action sheet and the comparisons cannot drift apart.

Picked photos go through the same size reduction as camera photos. PickMediaOptions has PhotoSize and CustomPhotoSize, so I pass PhotoSize.Custom and 10 just like the StoreCameraMediaOptions. A library image is then stored at the same reduced size as a fresh capture, and documents-folder usage does not change based on where a picture came from.

The saved file name and the attachment fields must not change, because the gallery and probably any export rely on them. The name is still the item's Time formatted yyyy-MM-dd, an underscore, StringNumber, a dash, Attachments.Count + 1, and ".jpg". Take an item with Time on 2023-05-01 and StringNumber "4". Under the present lines, a camera photo is written as "2023-05-01_4-1.jpg" and recorded with Name "Picture" and StringNumber "4". Under the new lines, a camera photo gives exactly that. A photo chosen from the library also gives "2023-05-01_4-1.jpg" with the same attachment fields, because both sources pass through the same save method while the count is still zero.

As a second example, take a device with no camera but with a photo library. Today, tapping the picture label on an empty row leads to a thrown exception, the "There was a problem taking the picture" error and then the empty gallery. With the new lines, no action sheet appears because there is only one source. The library picker opens directly, and a chosen image is saved and shown in the gallery. On a device with neither source, the user sees "This device cannot take or choose pictures." once, followed by the gallery, instead of being told to retry.

Error handling stays in the existing catch. The acquisition and save calls both run inside the try, so a failure while picking, capturing, copying or writing still shows the existing error text. I update the catch comment to include picking. The cast of BindingContext stays outside both try blocks, as it is now. I also update the header comment, which says a picture tap "takes a photo", so it describes the choice of source.

The only new import is System.Threading.Tasks, for the Task<MediaFile> return type of the acquisition method. Everything else comes from Plugin.Media, Plugin.Media.Abstractions and Xamarin.Forms, which the cell already uses. The public surface stays as it is. OpenScoreDialog and TakePicture keep their signatures, the button handlers still forward to them, and the data template selector still builds the cell by type with no arguments. The new methods and constants are private.

One subtle case is the disposal order. The present code disposes the MediaFile inside the MemoryStream using block, after copying the stream and before writing the output file. I keep that order inside the save method, so nothing in the buffering logic changes. Another case is a row that already has attachments. It never reaches the acquisition method, so no action sheet appears and the gallery opens directly, as today.

A test, most likely a UI test on a device or simulator, should pin down four things. On an empty row with both sources, the action sheet appears, and cancelling it leads to the gallery with no attachment added. Choosing the library saves a file named like "2023-05-01_4-1.jpg" and adds one attachment. On a row with an attachment, no sheet appears. When neither source is available, the new message appears rather than the generic retry error.

@@ -1,11 +1,13 @@
 /*
  * A list cell for a TotalsTimerItem with two actions. A score tap stops the shot timer and
  * broadcasts the bound item so a subscriber can open a score dialog. A picture tap stops a running
- * timer and takes a photo if the item has no attachments yet. That photo is saved under the
- * documents folder and recorded as an attachment, and then an image gallery for the item opens.
+ * timer and, if the item has no attachments yet, gets a photo from the camera or the photo library
+ * (asking the user when both are available). That photo is saved under the documents folder and
+ * recorded as an attachment, and then an image gallery for the item opens.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TotalsViewCell : ViewCell
     {
+        // Labels of the action sheet shown when both the camera and the photo library can be used.
+        const string TakePhotoOption = "Take Photo";
+        const string PickPhotoOption = "Choose from Library";
+
         public TotalsViewCell()
         {
             InitializeComponent();
@@ -63,52 +69,25 @@
             MediaFile photo = null;
             // The binding context must be a TotalsTimerItem; this cast is outside both try blocks.
             var context = (TotalsTimerItem)BindingContext;
-            // A photo is taken only when the item has zero attachments; otherwise the gallery
+            // A photo is acquired only when the item has zero attachments; otherwise the gallery
             // opens directly.
             if (context.Attachments.Count < 1)
             {
                 try
                 {
-                    photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
-                    {
-                        PhotoSize = PhotoSize.Custom,
-                        CustomPhotoSize = 10
-                    });
+                    photo = await AcquirePhoto();
 
-                    // A null photo skips saving, but the gallery still opens below.
+                    // A null photo (cancelled, or no source available) skips saving, but the
+                    // gallery still opens below.
                     if (photo != null)
                     {
-                        string path = string.Empty;
-                        using (var ms = new MemoryStream())
-                        {
-                            using (var stream = photo.GetStream())
-                            {
-                                // The bytes are buffered in memory so the media file can be
-                                // disposed before the output file is written.
-                                stream.CopyTo(ms);
-                            }
-                            photo.Dispose();
-
-                            // With no attachments the suffix is always "-1", e.g. StringNumber "4"
-                            // gives a name ending "_4-1.jpg".
-                            string fileName = $"{context.Time:yyyy-MM-dd}_" + context.StringNumber + "-" + (context.Attachments.Count + 1) + ".jpg";
-                            path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), fileName);
-
-                            System.IO.File.WriteAllBytes(path, ms.ToArray());
-                        }
-
-                        context.Attachments.Add(new Attachment()
-                        {
-                            Source = path,
-                            Name = "Picture",
-                            StringNumber = context.StringNumber,
-                        });
+                        SavePhoto(context, photo);
                     }
                 }
                 catch
                 {
-                    // Any failure while capturing, copying or writing ends here, and the gallery
-                    // still opens afterward.
+                    // Any failure while capturing, picking, copying or writing ends here, and the
+                    // gallery still opens afterward.
                     await App.ViewModelLocator.DialogService.ShowError("There was a problem taking the picture. Please try again.", "Error", "OK");
                 }
             }
@@ -120,5 +99,75 @@
             }
             catch { }
         }
+
+        async Task<MediaFile> AcquirePhoto()
+        {
+            var media = CrossMedia.Current;
+            bool canTake = media.IsCameraAvailable && media.IsTakePhotoSupported;
+            bool canPick = media.IsPickPhotoSupported;
+
+            if (!canTake && !canPick)
+            {
+                await App.ViewModelLocator.DialogService.ShowError("This device cannot take or choose pictures.", "Error", "OK");
+                return null;
+            }
+
+            // The user is asked only when there is a real choice between the two sources.
+            string choice = canTake ? TakePhotoOption : PickPhotoOption;
+            if (canTake && canPick)
+            {
+                choice = await Application.Current.MainPage.DisplayActionSheet("Add Picture", "Cancel", null, TakePhotoOption, PickPhotoOption);
+            }
+
+            if (choice == TakePhotoOption)
+            {
+                return await media.TakePhotoAsync(new StoreCameraMediaOptions()
+                {
+                    PhotoSize = PhotoSize.Custom,
+                    CustomPhotoSize = 10
+                });
+            }
+
+            if (choice == PickPhotoOption)
+            {
+                return await media.PickPhotoAsync(new PickMediaOptions()
+                {
+                    PhotoSize = PhotoSize.Custom,
+                    CustomPhotoSize = 10
+                });
+            }
+
+            // The sheet was cancelled or dismissed.
+            return null;
+        }
+
+        void SavePhoto(TotalsTimerItem context, MediaFile photo)
+        {
+            string path = string.Empty;
+            using (var ms = new MemoryStream())
+            {
+                using (var stream = photo.GetStream())
+                {
+                    // The bytes are buffered in memory so the media file can be
+                    // disposed before the output file is written.
+                    stream.CopyTo(ms);
+                }
+                photo.Dispose();
+
+                // With no attachments the suffix is always "-1", e.g. StringNumber "4"
+                // gives a name ending "_4-1.jpg".
+                string fileName = $"{context.Time:yyyy-MM-dd}_" + context.StringNumber + "-" + (context.Attachments.Count + 1) + ".jpg";
+                path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), fileName);
+
+                System.IO.File.WriteAllBytes(path, ms.ToArray());
+            }
+
+            context.Attachments.Add(new Attachment()
+            {
+                Source = path,
+                Name = "Picture",
+                StringNumber = context.StringNumber,
+            });
+        }
     }
 }
